Chat rows in the list can be read but not copied. The message is drawn in a plain TextBlock and the time and name sit in Labels, so there is no way to select text or get a line out of the log. Users who want to quote a message or paste a line elsewhere have to retype it. Each row should offer a right-click menu with two choices: copy just the message, or copy the whole row (time, name and message). A clipboard that is briefly busy must not crash the window, and copying an empty message should not wipe the clipboard.

Each row is a Border around a DockPanel holding three display-only controls. The time is a Label showing the log date as HH:mm:ss, the name is a fixed-width Label, and the message is a wrapping TextBlock. None of these controls lets the user select text. The Border sets no ContextMenu, so right-clicking a row does nothing. The row already exposes its controls through public fields, but nothing in the class gives the user a way to get the text out.

I want the copy to live on the row itself. The row already knows what it shows: dateLabel.Content holds the formatted time, nameLabel.Content the name, and messageTextBlock.Text the message. A window-level handler would have to cast the sender and reach into those fields. Keeping the copy in the row means the window does not change, and every row built through the existing two-argument constructor gets the menu automatically. The window creates rows with new ListBorder(_listInfo, fontColorBrush), so the constructor signature must stay as it is, and it does.

One alternative is to make the message selectable by swapping the TextBlock for a read-only TextBox. That changes the look and the wrap behaviour the row is tuned for: padding of 0,2,2,2, vertical centering, and the last-child fill of the DockPanel. It also would not help with copying the time and name together. A context menu leaves the layout exactly as it is and covers both needs.

The menu is built in a new private method, called from the constructor right after makeWrappedMessageField. By that point dateLabel, nameLabel and messageTextBlock are all assigned, so the handlers can rely on them. The menu is set as the Border's own ContextMenu. Right-clicks on the child labels and the TextBlock should reach it through the normal context-menu lookup, since the children have no menu of their own. I also keep the menu in a public field, copyMenu. That matches how the other created controls are kept, and it lets the window add items later if it wants.

The "copy message" item puts messageTextBlock.Text on the clipboard. The "copy row" item joins the time, the name and the message with tab characters. I chose tabs over spaces because the name is padded visually only by the fixed 100-wide column. With tabs, a pasted line still splits into the same three columns in a spreadsheet or editor, and a name that contains spaces cannot blur into the message.

For a row dated 13:05:09 with the name "Hunter" and the message "hello world", right-clicking today shows nothing. With the menu, "copy message" gives hello world, and "copy row" gives 13:05:09, a tab, Hunter, a tab, hello world. For a multi-line message the TextBlock's Text is the raw message string; wrapping is only visual, so the copied text keeps whatever line breaks the log itself had, and no extra ones.

Two edge cases matter. First, Clipboard.SetText goes through OLE and can throw when another program is holding the clipboard open. An unhandled exception from a menu click would take down a chat viewer, which is far worse than a missed copy. So a small helper catches System.Runtime.InteropServices.ExternalException, the base of the COM exception raised in that case, and simply skips the copy. I write the type fully qualified, as the file already does with System.Text.Encoding, so no new using is needed. Second, an empty message would either clear the user's clipboard or be rejected. The helper therefore returns early when the text is null or empty, and the clipboard keeps its previous content. The row copy always contains at least the tab separators, so it is never empty.

Mouse handling in the window needs a check. It probably toggles protectState from a mouse handler on the row, cast from sender. If that handler listens to any mouse button rather than only the left one, a right-click to open the menu would also flip protection. That is worth confirming, but the row itself does not change any mouse behaviour beyond what a context menu does. I deliberately do not give the Border a Transparent background to make the gaps between labels right-clickable. That would also make those gaps hit-testable for the window's click handler and change what a click there does today.

The header comment describes what the row holds and which fields callers can reach. I extend it to mention the right-click menu and the new copyMenu field, so it stays accurate. The menu texts are short Japanese labels, matching the Japanese comments already in the file. Nothing else changes: the brush, fonts, widths, padding, alignment, child order and protectState are left as they are.

A test, or a manual check, should pin down four things. Right-clicking a row opens a menu with exactly two items. "Copy message" puts the unwrapped message on the clipboard. "Copy row" produces time, tab, name, tab, message, using the same HH:mm:ss text the row shows. And an empty message leaves earlier clipboard content untouched. It is also worth holding the clipboard open from another process and confirming that clicking either item neither throws nor freezes the window.

@@ -4,6 +4,8 @@
  * The constructor needs listInfo.logInfo to be set, since each field reads from it. It adds the
  * three children in a fixed order that decides the layout. The created controls are kept in public
  * fields, so code holding the row can reach them along with protectState and listInfo.
+ * A right-click menu on the row (kept in copyMenu) copies either the message alone or the whole
+ * row, time, name and message separated by tabs, to the clipboard.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -35,6 +37,11 @@
         public Label messageLabel;
         public TextBlock messageTextBlock;
 
+        /// <summary>
+        /// Right-click menu of the row, for copying its text.
+        /// </summary>
+        public ContextMenu copyMenu;
+
         public ListBorder(ListInfo _listInfo, SolidColorBrush _foreBrush)
         {
             this.listInfo = _listInfo;
@@ -57,6 +64,9 @@
 
             // 最終入力項目
             this.makeWrappedMessageField();
+
+            // 右クリックのコピーメニュー(全項目の生成後に作る)
+            this.makeCopyMenu();
         }
 
         private void makeDateField(int _maxLen, string _format)
@@ -153,5 +163,53 @@
 
             this.messageTextBlock = messageTextBlock;
         }
+
+        private void makeCopyMenu()
+        {
+            MenuItem copyMessageItem = new MenuItem();
+            copyMessageItem.Header = "メッセージをコピー";
+            copyMessageItem.Click += this.copyMessageItem_Click;
+
+            MenuItem copyLineItem = new MenuItem();
+            copyLineItem.Header = "行をコピー";
+            copyLineItem.Click += this.copyLineItem_Click;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyMessageItem);
+            copyMenu.Items.Add(copyLineItem);
+            this.ContextMenu = copyMenu;
+
+            this.copyMenu = copyMenu;
+        }
+
+        private void copyMessageItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.setClipboardText(this.messageTextBlock.Text);
+        }
+
+        private void copyLineItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Same text the row shows, tab separated so the columns survive a paste.
+            string line = this.dateLabel.Content + "\t" + this.nameLabel.Content + "\t" + this.messageTextBlock.Text;
+            this.setClipboardText(line);
+        }
+
+        private void setClipboardText(string _text)
+        {
+            // Nothing to copy; keep whatever the clipboard already holds.
+            if (string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped rather than crashing.
+            }
+        }
     }
 }
